When a player drops a dragged quick key, the slot that receives it and the slot it came from both have to be redrawn, shown in the three status quick windows and sent to the server. Today that sequence is written out in full twice, once for each slot, and the release handler keeps recalculating the source slot's number. A change to how a slot is refreshed or sent is easy to make in one place and miss in the other. Make this logic exist once, with no change to what players see or what the server receives.

A drop touches two slots. The release handler gives the source slot its new value, redraws it and calls SetDrag with a null button. SetDrag then writes the carried value into the focused slot, redraws that one and posts it. Once SetDrag returns, the handler posts the source slot too, unless it is the same as the focused one. Each half carries its own copy of the same two steps: UpdateQuickKey here plus m_QuickWnd1, m_QuickWnd2 and m_QuickWnd3, and then a RequestQuickKey with an index, a value and a call to PostPacket.

The copies differ only in how they spell the slot and in where they take the packet's value from. SetDrag uses m_nFocusIndex, while the handler repeats index + m_nPage * m_QuickButton.Length in its guard, in both writes, in all four redraw calls, in the comparison with oldFocusIndex and in the packet index. That is nine spellings of one number in one short method. Nothing is wrong with the results today, but a fourth status window or a different packet field has to be handled twice, and a slip in one copy leaves the two ends of a swap out of step.

I want two private helpers. RefreshQuickSlot takes a global slot, redraws it in this window and passes slot % 5 to the status windows. PostQuickSlot takes a slot and a value and sends the request. In the release handler a local slot holds the source number, worked out once before the guard. Neither m_nPage nor the button array is assigned in the lines I am touching, so one calculation serves the whole method.

One helper that both redraws and posts looks tempting, but it doesn't fit the release path. There the source slot is redrawn before SetDrag runs and posted only afterwards, under a condition. Folding the two together would either send the source packet ahead of the focused one or drop the condition. I don't know whether the server cares about the order, so I keep it: focused slot first, source slot second.

I also pass the value in rather than letting PostQuickSlot read it from GData.QuickKey.qQuickData. SetDrag sends m_qDragData today, while the release handler reads the stored array after SetDrag has returned. SetQuickKey probably stores exactly what it is given, which would make the two equal, but that belongs to another class and I don't need to rely on it. Each caller keeps its present source. The one subtle point is that the handler currently reads the array through req.index, which is already cast to byte; reading it through slot gives the same element for any slot below 256, and quick slots are surely far below that.

An existing test drags button 6 onto button 0. Taking page 0, the present code gives slot 6 the value held in slot 0, redraws slot 6 and passes 1 to the status windows. SetDrag then writes the carried value to slot 0, passes 0 to them and posts index 0, after which the handler posts index 6. With the helpers, slot is 6, RefreshQuickSlot(6) passes 1, SetDrag reaches RefreshQuickSlot(0) and PostQuickSlot(0, m_qDragData), and the handler ends with PostQuickSlot(6, ...). The calls, their order and their values are the same.

If the same button is let go away from every button, m_nFocusIndex is -1. The handler writes 0 to slot 6, SetDrag skips its whole block, and because -1 differs from 6 a single packet goes out for index 6. Dropping a key back on its own slot makes oldFocusIndex equal to slot, so only SetDrag posts. Both branches stay as they are, and oldFocusIndex is still saved before SetDrag clears the focus.

The signatures of SetDrag, SetDragDelegate and UpdateQuickKey don't move, so ItemWnd, which registers its drag delegate here, is unaffected. The modulo 5 stays as well: QuickWnd adds its own page times 5 to the index it is given, so a position within five is what it expects. A test should pin the three drops, onto another slot, onto nothing and onto itself, checking the packets in order and the slot contents afterwards.

@@ -370,21 +370,32 @@
 			if(m_nFocusIndex != -1)
 			{
 				GData.QuickKey.SetQuickKey(m_nFocusIndex, m_qDragData);
-				UpdateQuickKey(m_nFocusIndex);
-
-				m_Field.m_StatusObject.m_QuickWnd1.UpdateQuickKey(m_nFocusIndex %5);
-				m_Field.m_StatusObject.m_QuickWnd2.UpdateQuickKey(m_nFocusIndex %5);
-				m_Field.m_StatusObject.m_QuickWnd3.UpdateQuickKey(m_nFocusIndex %5);
-
-				Solleren.Network.Protocols.GameClient.GameServer.RequestQuickKey req = new Solleren.Network.Protocols.GameClient.GameServer.RequestQuickKey();
-				req.index = (byte)m_nFocusIndex;
-				req.value = m_qDragData;
-				Solleren.NetworkTasks.NetworkTask.PostPacket(req);
+				RefreshQuickSlot(m_nFocusIndex);
+				PostQuickSlot(m_nFocusIndex, m_qDragData);
 			}
 			// Focus and the carried value are cleared on every drop, including a cancel.
 			m_nFocusIndex = -1;
 			m_qDragData = 0;
 		}
+	}
+
+	/// <summary>
+	/// Redraws a global slot here and in the three status quick windows, which take it modulo 5.
+	/// </summary>
+	private void RefreshQuickSlot(int slot)
+	{
+		UpdateQuickKey(slot);
+		m_Field.m_StatusObject.m_QuickWnd1.UpdateQuickKey(slot % 5);
+		m_Field.m_StatusObject.m_QuickWnd2.UpdateQuickKey(slot % 5);
+		m_Field.m_StatusObject.m_QuickWnd3.UpdateQuickKey(slot % 5);
+	}
+
+	private void PostQuickSlot(int slot, ulong value)
+	{
+		Solleren.Network.Protocols.GameClient.GameServer.RequestQuickKey req = new Solleren.Network.Protocols.GameClient.GameServer.RequestQuickKey();
+		req.index = (byte)slot;
+		req.value = value;
+		Solleren.NetworkTasks.NetworkTask.PostPacket(req);
 	}
 
 	public void SetDragDelegate(EZDragDropHelper.UpdateDragPositionDelegate del)
@@ -501,31 +512,26 @@
 		if(m_Drag != null)
 		{
 			ulong uDummy;
-			if(GData.QuickKey.GetQuickKey(index + m_nPage * m_QuickButton.Length, out uDummy) == Solleren.Network.Protocols.GameClient.GameServer.DB_QUICK_KEY_DATA.Type.NONE)
+			int slot = index + m_nPage * m_QuickButton.Length;
+			if(GData.QuickKey.GetQuickKey(slot, out uDummy) == Solleren.Network.Protocols.GameClient.GameServer.DB_QUICK_KEY_DATA.Type.NONE)
 				return;
 			
 			if(m_nFocusIndex != -1)
 			{
-				GData.QuickKey.SetQuickKey(index + m_nPage * m_QuickButton.Length, GData.QuickKey.qQuickData[m_nFocusIndex]);
+				GData.QuickKey.SetQuickKey(slot, GData.QuickKey.qQuickData[m_nFocusIndex]);
 			}
 			else
 			{
-				GData.QuickKey.SetQuickKey(index + m_nPage * m_QuickButton.Length, 0);
+				GData.QuickKey.SetQuickKey(slot, 0);
 			}
 			// Saved because SetDrag clears focus; SetDrag already posts the focused slot, so the
 			// source slot is posted only when it differs.
 			int oldFocusIndex = m_nFocusIndex;
-			UpdateQuickKey(index + m_nPage * m_QuickButton.Length);
-			m_Field.m_StatusObject.m_QuickWnd1.UpdateQuickKey((index + m_nPage * m_QuickButton.Length) % 5);
-			m_Field.m_StatusObject.m_QuickWnd2.UpdateQuickKey((index + m_nPage * m_QuickButton.Length) % 5);
-			m_Field.m_StatusObject.m_QuickWnd3.UpdateQuickKey((index + m_nPage * m_QuickButton.Length) % 5);
+			RefreshQuickSlot(slot);
 			SetDrag(null, string.Empty, 0);
-			if(oldFocusIndex != (index + m_nPage * m_QuickButton.Length))
-			{
-				Solleren.Network.Protocols.GameClient.GameServer.RequestQuickKey req = new Solleren.Network.Protocols.GameClient.GameServer.RequestQuickKey();
-				req.index = (byte)(index + m_nPage * m_QuickButton.Length);
-				req.value = GData.QuickKey.qQuickData[req.index];
-				Solleren.NetworkTasks.NetworkTask.PostPacket(req);
+			if(oldFocusIndex != slot)
+			{
+				PostQuickSlot(slot, GData.QuickKey.qQuickData[slot]);
 			}
 		}
 	}
